The assistant tests prove less than they appear to. The reward test checks for 60 diamonds after collecting, but never that the user had fewer beforehand. The gift code test checks only messages, so an empty or used code that still paid out would pass, and nobody checks that a used code is still refused once the assistant is opened again. No case covers a task that isn't done yet. Please make these tests show that rewards and gifts are granted only when due and only once, keeping every existing check.

The weakness is in what the assertions prove, not in how the tests drive the screen. In the reward case, the test wins one match, opens the achievements tab, taps the receive button and expects 60 diamonds. Nothing establishes the balance before that tap. The gift code case taps exchange with an empty field, then with WELCOME, then with the same code again, and each time waits for a message. It never looks at what the user owns.

Two inputs show the gap. Suppose a session starts with 60 diamonds and receiving a reward pays nothing. Today the test sees the success message, compares 60 with 60 and passes. With a check that the balance is below 60 before the tap, the same session fails right there. A session that starts at 10 passes both ways, because 10 is below 60 and the 50 that arrives is the reward.

The gift code case is looser still. Suppose the second WELCOME shows the already-used message but also credits 100 igc. The present lines wait for the message and finish, so the test is green. If I record what the user holds after the first gift and compare it after the refusal, the two values differ by 100 and the test fails. The same comparison around the empty exchange catches a gift granted for no code at all.

I want that comparison to cover more than one currency, because these lines don't say what WELCOME grants. It may be igc, diamonds or something in the deck. So the snapshot holds all three: the two wallet balances and the deck length. I build it as a string rather than three separate assertions. One equality then covers everything, and a failure message names which amount moved.

I don't assert what the first successful redemption grants. The test only knows that the success message appears, and guessing an amount would tie it to server content I have no basis for. Comparing holdings before and after each refusal says what matters here without that guess.

Timing needs care around the snapshot taken after the gift. The success message may appear before the refreshed balances reach the client, since signing a scouted player also needs time for the deck to be fetched again. If I took the snapshot too early, a late but legitimate credit would look like a second payout. I therefore raise the pause after dismissing the success message from 30 to 60, and wait the same 60 after each used-code message before comparing, so a wrong second payout also has time to show up.

The refusal should also survive leaving the assistant. At present the second exchange is tapped on the same open tab, so a client that only remembered the code locally would satisfy it. The reward test already has a pattern for this: tap back, wait for the assistant label, open the tab again. I move those three steps into a small helper next to openTab and use it in the reward test, the gift code test and the new case. The reward test still performs the same taps in the same order.

Entering the code a second time means tapping the field, typing and tapping exchange again, so those steps become a helper that takes the code. It finds the field by its prompt text, exactly as the present lines do. After reopening, the field is probably empty and shows that prompt again. This should be checked on the first run, because if the field kept the old text the tap would find nothing. Dismissing the used-code message with OK is a similar assumption, though a reasonable one, since the empty-code and success messages are both closed that way.

The remaining gap is a task that has not been done. The present reward case wins its match before the assistant opens, so it can't tell a correct list from one that offers every reward at once. A new case opens the achievements tab first, finds First Win, and expects neither the receive button nor the obtained label. It then wins a match, reopens the tab and waits for the receive button. I expect an unfinished row to show no receive label at all, which fits the reward case finding none after collecting, but a row with a greyed-out button would break that check and should be confirmed.

In the new case I also check that the win alone doesn't pay. The balance must still be below 60 once the button is on offer, and it must be 60 after the button is tapped and the success message appears. I compare only diamonds there rather than the whole snapshot, because winning a match may well bring igc of its own, and that would be no fault of the assistant.

I considered folding the unfinished state into the existing reward case, since both end with the same payment. Keeping them apart is clearer: one covers a task already done when the list first loads, along with its collected state after reopening, and the other covers the move from not done to done. The existing assertions all stay, including the exact 60 after reopening, and the scouting case keeps its checks on 2000 igc and one more entry in the deck.

@@ -23,6 +23,32 @@
 		s.tap(Localization.getString(p_tab));
 	}
 
+	/// <summary>Leaves the assistant and opens it again on the tab.</summary>
+	private static void reopenTab(GameSession s, string p_tab)
+	{
+		s.tap(Localization.getString("TXT_BUTTON_BACK"));
+		s.waitFor(Localization.getString("TXT_NAV_ASSISTANT"));
+		openTab(s, p_tab);
+	}
+
+	/// <summary>Types the code into the empty gift code field and taps exchange.</summary>
+	private static void redeem(GameSession s, string p_code)
+	{
+		// The field is tapped first so the typed text goes into it.
+		s.tap(Localization.getString("TXT_INPUT_REEDEM"));
+		s.host.wait(5);
+		s.host.text(p_code);
+		s.host.wait(5);
+		s.tap(Localization.getString("TXT_ASSISTANT_EXCHANGE"));
+	}
+
+	/// <summary>What the user owns, as one text, so a failed comparison names what moved.</summary>
+	private static string holdings(GameSession s)
+	{
+		return s.game.user.wallet.igc + " igc, " + s.game.user.wallet.diamond + " diamonds, "
+			+ s.game.user.deck.deck.length + " in the deck";
+	}
+
 	[Fact]
 	public void ADoneTaskPaysItsRewardOnceAndStaysCollected()
 	{
@@ -33,6 +59,9 @@
 			LeagueTests.winMatches(1);
 			openTab(s, "TXT_TAB_ACHIEVEMENTS");
 			s.waitFor("First Win");
+			// The balance is below 60 until the tap, so the 60 checked after it is the reward.
+			Assert.True(s.game.user.wallet.diamond < 60);
+			Assert.False(s.shows(Localization.getString("TXT_GIFT_OBTAINED")));
 			s.tap(Localization.getString("TXT_ASSISTANT_RECEIVE"));
 			s.waitFor(Localization.getString("TXT_REWARD_RECEIVE_SUCCESS"));
 			Assert.Equal(60, s.game.user.wallet.diamond);
@@ -42,9 +71,7 @@
 			s.waitFor(Localization.getString("TXT_GIFT_OBTAINED"));
 			Assert.False(s.shows(Localization.getString("TXT_ASSISTANT_RECEIVE")));
 
-			s.tap(Localization.getString("TXT_BUTTON_BACK"));
-			s.waitFor(Localization.getString("TXT_NAV_ASSISTANT"));
-			openTab(s, "TXT_TAB_ACHIEVEMENTS");
+			reopenTab(s, "TXT_TAB_ACHIEVEMENTS");
 			s.waitFor("First Win");
 			Assert.True(s.shows(Localization.getString("TXT_GIFT_OBTAINED")));
 			// The balance is still 60 after the tab is reopened, which shows the reward was paid
@@ -60,6 +87,7 @@
 		{
 			openTab(s, "TXT_TAB_ACTIVITIES");
 			s.waitFor("Gift Code");
+			string atStart = holdings(s);
 			// The first exchange is tapped with the code field still empty, so the tips message is
 			// expected.
 			s.tap(Localization.getString("TXT_ASSISTANT_EXCHANGE"));
@@ -67,17 +95,26 @@
 			Assert.True(s.shows(Localization.getString("TXT_LABEL_TIPS")));
 			s.tap("OK");
 			s.host.wait(30);
-			// The field is tapped first so the typed text goes into it.
-			s.tap(Localization.getString("TXT_INPUT_REEDEM"));
-			s.host.wait(5);
-			s.host.text("WELCOME");
-			s.host.wait(5);
-			s.tap(Localization.getString("TXT_ASSISTANT_EXCHANGE"));
+			Assert.Equal(atStart, holdings(s));
+			redeem(s, "WELCOME");
 			s.waitFor(Localization.getString("TXT_LABEL_PICKGIFTSUCCESS"));
 			s.tap("OK");
-			s.host.wait(30);
+			// The gift gets time to arrive before the holdings are noted.
+			s.host.wait(60);
+			string afterGift = holdings(s);
 			s.tap(Localization.getString("TXT_ASSISTANT_EXCHANGE"));
 			s.waitFor(Localization.getString("TXT_GIFTERROR_CODEHASBEENUSED"));
+			s.tap("OK");
+			s.host.wait(60);
+			Assert.Equal(afterGift, holdings(s));
+
+			// The code is still used after the assistant is opened again.
+			reopenTab(s, "TXT_TAB_ACTIVITIES");
+			s.waitFor("Gift Code");
+			redeem(s, "WELCOME");
+			s.waitFor(Localization.getString("TXT_GIFTERROR_CODEHASBEENUSED"));
+			s.host.wait(60);
+			Assert.Equal(afterGift, holdings(s));
 		}
 	}
 
@@ -106,4 +143,25 @@
 			Assert.Equal(before + 1, s.game.user.deck.deck.length);
 		}
 	}
+
+	[Fact]
+	public void ATaskOffersItsRewardOnlyOnceItIsDone()
+	{
+		using (GameSession s = LeagueTests.toStadium())
+		{
+			openTab(s, "TXT_TAB_ACHIEVEMENTS");
+			s.waitFor("First Win");
+			Assert.False(s.shows(Localization.getString("TXT_ASSISTANT_RECEIVE")));
+			Assert.False(s.shows(Localization.getString("TXT_GIFT_OBTAINED")));
+
+			// The list is loaded again after the win, and the win alone pays nothing yet.
+			LeagueTests.winMatches(1);
+			reopenTab(s, "TXT_TAB_ACHIEVEMENTS");
+			s.waitFor(Localization.getString("TXT_ASSISTANT_RECEIVE"));
+			Assert.True(s.game.user.wallet.diamond < 60);
+			s.tap(Localization.getString("TXT_ASSISTANT_RECEIVE"));
+			s.waitFor(Localization.getString("TXT_REWARD_RECEIVE_SUCCESS"));
+			Assert.Equal(60, s.game.user.wallet.diamond);
+		}
+	}
 }
